The new-profile dialog can only be driven with the mouse. Its OK and Cancel controls are labels drawn to look like buttons, so the form has no accept or cancel button. Pressing Enter after typing the network identifier does nothing, and pressing Escape does not dismiss the dialog. Users who fill in the two text boxes from the keyboard expect Enter to confirm and Escape to back out, as in any other dialog.

Enter should behave exactly like clicking OK, with the same checks, messages and result. Escape should behave exactly like clicking Cancel.

The dialog draws its two actions as images on `System.Windows.Forms.Label` controls. The comment above `btnCancel` and `btnOk` says so: they are Labels that show a button image, and their clicks arrive through the Click events wired in `InitializeComponent`. A Label is not an `IButtonControl`, so it cannot be the form's AcceptButton or CancelButton. Nothing else in the class handles keys. With focus in `txtSsid`, Enter does nothing and Escape does nothing. The user has to reach for the mouse to finish or abandon a form that is otherwise all typing.

What I want is for the keyboard to reach the same two handlers the labels reach, and nothing more. `btnOk_Click` already holds the whole sequence of checks. Its summary lists the order: handler present, adapter present, name non-empty, name unused, identifier non-empty, then creation. It also decides between closing with Abort, showing a message and focusing a field, or setting OK and closing. `btnCancel_Click` disposes any profile, clears the field, sets Cancel and closes. If Enter and Escape call these handlers, every rule about when `profile` is kept or dropped stays in one place and applies unchanged.

The place to catch the keys is an override of `ProcessDialogKey`. WinForms offers this hook for dialog-level keys, and it is the same path AcceptButton and CancelButton use internally. A single-line TextBox does not treat Enter as an input key, so Enter typed into `txtProfileName` or `txtSsid` still bubbles up to the form's `ProcessDialogKey`. The same holds when focus sits on a radio button or check box. Escape travels the same way.

I considered setting `KeyPreview` in `Init` and handling `KeyDown`. That would see every key, including ordinary typing, and I would have to mark the event handled for Enter to keep the text box from beeping. It would also be another event to wire up alongside the designer's. I also considered swapping the labels for real `Button` controls so AcceptButton and CancelButton could be used. That would change the skinned look, and it would likely interfere with `SetGenericButtonHandlers`, which probably expects the label-as-button pattern from `ClickableBitmapDlg`. The override touches neither the designer code nor the base class's handling.

Only the bare keys are taken. `keyData` carries modifiers, so comparing it for equality with `Keys.Enter` or `Keys.Escape` leaves Shift+Enter, Ctrl+Enter, Alt+Escape and the like untouched, and they go to `base.ProcessDialogKey`. Every other key also goes to the base class. Whatever `ClickableBitmapDlg` or `Form` does with Tab, arrows and mnemonics therefore keeps working. `Keys.Return` is the same value as `Keys.Enter`, and the numeric keypad's Enter arrives as the same key code, so both keys submit.

When either key is handled, the override returns true so the key goes no further. For Enter I call `btnOk_Click(btnOk, EventArgs.Empty)` and for Escape `btnCancel_Click(btnCancel, EventArgs.Empty)`. Passing the label as sender keeps the call identical to a real click. Neither handler reads `sender` or `e` today, but if one ever does, it still gets the control it expects.

Here is one example. The name box holds "  Home ", the identifier box holds " Lab ", and focus is in `txtSsid`. Today, pressing Enter does nothing; the dialog stays open and `profile` stays null. With the override, Enter runs `btnOk_Click`. The name trims to "Home" with length 4 and passes. Then, if `GetProfile` throws because no such profile exists, the identifier trims to "Lab", the profile is built and created, `DialogResult` becomes OK, and `Close` raises `FormClosing`, which leaves the profile in the field for the caller. If the identifier box were "   " instead, Enter shows the missing-identifier message, focuses `txtSsid` and leaves the dialog open, just as a click would.

A second example uses Escape after the user has typed a name. Today nothing happens. With the override, `btnCancel_Click` runs: `profile` is still null because OK never built one, so nothing is disposed. The result becomes Cancel and the dialog closes. `FormClosing` then sees a non-OK result and finds `profile` already null, so the at-most-once disposal the handler comments describe still holds.

There are a few edge cases. The error message boxes in `btnOk_Click` are modal, so while one is showing, the dialog's `ProcessDialogKey` does not run, and the Enter that dismisses the message does not also resubmit the form. In the Abort paths, where the handler or adapter is missing, Enter now closes the dialog with Abort exactly as a click does; that is the intended equivalence. Existing callers keep working: `ConfigureDlg` constructs the dialog with no arguments and disposes it, `ScanDlg` constructs it with the scanned SSID for both name and identifier and disposes it, and the tests construct it and assert that `profile` is null. None of these call into key handling, and the public `profile` field and both constructors stay as they are.

Beyond the override, the comments need to say where Enter and Escape go, so a later reader does not assume the labels are the only entry points. The file header should mention the two keys. The comment on the label fields should explain why AcceptButton and CancelButton are not used. The summaries of `btnOk_Click` and `btnCancel_Click` should note that the key path reaches them too. The `FormClosing` comment about closes that bypass the Cancel handler stays true as written, so it can remain.

For tests, `ProcessDialogKey` is protected, so a small subclass in the test project can expose it. The case to pin down is Escape on a freshly constructed `NewProfileDlg("Cafe", "CafeNet")`: the call returns true, `DialogResult` is Cancel, and `profile` is null. A second case should show that a key with a modifier, such as Escape with Control, is not treated as cancel and the result stays None. Enter is harder to test headlessly because any failed check shows a message box, so I would leave that path to manual checking.

@@ -6,7 +6,9 @@
  * then prefills the two text boxes. btnOk_Click checks in a fixed order and stops at the first
  * failure: when the handler or adapter is missing it closes with Abort, and for a bad field it
  * shows a message and focuses that field. The profile field passes to the caller only when the
- * dialog closes with OK, and FormClosing disposes it on any other result.
+ * dialog closes with OK, and FormClosing disposes it on any other result. Enter and Escape act
+ * as the OK and Cancel labels, because labels can't serve as the form's accept and cancel
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
         private System.Windows.Forms.CheckBox chkAllUsersProfile;
         /// <summary>
         /// OK and Cancel are Labels that show a button image, and their clicks arrive through the
-        /// Click events wired in InitializeComponent.
+        /// Click events wired in InitializeComponent. A Label can't be the form's AcceptButton or
+        /// CancelButton, so Enter and Escape reach the same handlers through ProcessDialogKey.
         /// </summary>
         private System.Windows.Forms.Label btnCancel;
         private System.Windows.Forms.Label btnOk;
@@ -118,6 +121,7 @@
         /// <summary>
         /// Order of checks: handler present, adapter present, name non-empty, name unused,
         /// identifier non-empty, then creation; each failure returns before anything is created.
+        /// Runs for a click on the OK label and for Enter; the sender is the OK label either way.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -279,7 +283,8 @@
 
         /// <summary>
         /// Because the field is already null when Close raises FormClosing, that handler's dispose
-        /// step is skipped and the profile is disposed at most once.
+        /// step is skipped and the profile is disposed at most once. Escape arrives here too, with
+        /// the Cancel label as sender.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -321,6 +326,34 @@
 				profile = null;
 			}
 		}
+
+        /// <summary>
+        /// Gives the label buttons the keyboard behaviour a real accept and cancel button would
+        /// have. A key press runs exactly the checks and closing steps of a click, because it calls
+        /// the same handlers.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare keys are taken; with Shift, Ctrl or Alt held the key goes to the base
+            // class unchanged.
+            if (keyData == Keys.Enter)
+            {
+                // A failed check shows its message and focuses the field, just as a click does,
+                // and the dialog stays open.
+                btnOk_Click(btnOk, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                // Going through the Cancel handler drops any profile and sets Cancel the same way
+                // a click on the Cancel label does.
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
